The sensor resolution in the hardware identification offers only the raw device integer and one display value, which is that integer divided by one billion. Real resolutions are small, so a device value of 5000 shows as 0.000005, which is hard to read and easily rounds to zero. A device value of 0 also shows as a plain 0.0, as if it were a measured resolution. Editor views should be able to show the resolution in thousandths and millionths of the display unit, and tell whether a resolution is present at all. Existing values and saved data must stay as they are.

ResolutionT holds two children today. DeviceValue is the integer from the device, and DisplayValue is a double that DoInit ties to it with the expression (ToDouble({DeviceValue}) / 1000000000.0). IResolutionT exposes exactly these two plus GetVar, so a view that wants the resolution in any other scale has to take one of them and do its own arithmetic.

The divisor is the cause of the awkwardness. One billion is right for the base display unit, but it pushes ordinary sensor resolutions far behind the decimal point. A DeviceValue of 5000 gives a DisplayValue of 0.000005. A field formatted with three or four decimals shows that as zero, and a field with full precision probably shows it in exponent notation.

The second gap is the value 0. With DeviceValue at 0 the present expression gives 0.0, and nothing in the group says that this is not a real resolution. A sensor cannot resolve a distance of zero, so 0 can only mean that no resolution is present. A consumer has to know that rule and repeat it wherever it displays the number.

I want both answers to live next to DisplayValue, as calculated children of the same group. That is how the group already derives a value: DeviceValue is the only input, and the expression engine keeps the derived child in step with it. A view can then use the new children in the same way as it uses DisplayValue, and no view needs its own conversion factor.

Three children cover the need. DisplayValueMilli divides DeviceValue by 1000000.0, DisplayValueMicro divides it by 1000.0, and IsAvailable compares it with 0. I name the first two after DisplayValue on purpose. They are the same quantity in thousandths and millionths of its unit, and the names make no claim about what that unit is, because this code does not state it.

The alternative is to change the divisor of DisplayValue itself. That would fix the readability in one place, but every consumer that reads DisplayValue today would get a number that is a thousand or a million times larger. DisplayValue is also marked to save by default, so values saved earlier would no longer agree with the new scale. I leave its expression exactly as it is.

Another option is plain C# properties on ResolutionT that compute the scaled numbers on demand. They would be smaller, but they would not be members of the variable tree, so they could not be found by name in Members. Anything that binds to a variable rather than to a number would miss them. Calculated DoubleVar and BoolVar children fit the group better.

Both scaled expressions start from DeviceValue and not from DisplayValue. Multiplying DisplayValue by 1000 would chain one calculation onto another, which makes the result depend on the order of evaluation and carries the rounding of the first division into the second. Dividing the integer once keeps each result as exact as a double allows. It also reuses ToDouble and the division that the present expression already relies on.

For DeviceValue 5000 the present group yields 5000 and 0.000005, and nothing else. With the new children the same input still yields those two values, and DisplayValueMilli becomes 0.005, DisplayValueMicro becomes 5.0 and IsAvailable becomes true. For DeviceValue 0 the three doubles are all 0.0 and IsAvailable is false, so a view can leave the field empty instead of printing a zero.

A negative DeviceValue is the remaining edge case, since IntVar can hold one. The comparison with 0 treats it as available, and the scaled values keep the sign just as DisplayValue does. I do not want the flag to hide such a value, because a negative resolution is a sign of bad data that should stay visible. The flag only answers whether the value differs from 0.

Saved data needs care. DeviceValue and DisplayValue keep DefaultSaveData at true, and I set it to false explicitly for the three new children. They can always be recalculated from DeviceValue, so storing them would only repeat information and widen the saved format. Setting the property in the constructor also makes that decision readable, instead of resting on whatever the variable classes use as their default.

The constructor and SetFields have to stay in step. The children must be in place before Fixed is set, and SetFields has to bind each new field by the same name that the constructor gives it. If one of those bindings were forgotten, a copied ResolutionT would return null from the matching interface property, while a freshly constructed one would work. The comments that speak of a pair, or of both fields, also become wrong with five children, so they change too.

IResolutionT gains three read-only properties. Code that only reads the interface still compiles, but any other class that implements it would have to supply them. ResolutionT is probably the only implementer, and that still has to be checked. I accept this because the interface is the intended way to reach these children, and leaving them out would force each caller through GetVar and a lookup by name.

A test should set DeviceValue to 5000, 500000000 and 0 on an initialised group and check all four derived values. For 500000000 that means 0.5, 500.0, 500000.0 and true. It should then copy the group and check that the interface properties of the copy return non-null children that follow a change of the copied DeviceValue. A last check should save a group and confirm that only DeviceValue and DisplayValue are written for the resolution.

@@ -239,24 +239,38 @@
             public class SensorT : GenBaseComplexVar, ISensorT
             {
                 /// <summary>
-                /// Resolution pair: the integer value as the device reports it and a double display
-                /// value calculated from it.
+                /// Sensor resolution: the integer value as the device reports it, a double display
+                /// value calculated from it, the same display value in thousandths and millionths
+                /// of its unit for small resolutions, and a flag that says whether a resolution is
+                /// present at all.
                 /// </summary>
                 public class ResolutionT : GenBaseComplexVar, IResolutionT
                 {
                     private IntVar deviceValue;
                     private DoubleVar displayValue;
+                    private DoubleVar displayValueMilli;
+                    private DoubleVar displayValueMicro;
+                    private BoolVar isAvailable;
                     /// <summary>
-                    /// Both children save by default, and Fixed closes the pair once they are
-                    /// added.
+                    /// DeviceValue and DisplayValue save by default; the other three children are
+                    /// calculated from DeviceValue and stay out of the saved data by default. Fixed
+                    /// closes the group once all five children are added.
                     /// </summary>
                     public ResolutionT(string name, VariantFactory varFactory) : base(name)
                     {
                         this.DefaultSaveData = true;
                         this.Add(deviceValue = new IntVar("DeviceValue"));
                         this.Add(displayValue = new DoubleVar("DisplayValue"));
+                        this.Add(displayValueMilli = new DoubleVar("DisplayValueMilli"));
+                        this.Add(displayValueMicro = new DoubleVar("DisplayValueMicro"));
+                        this.Add(isAvailable = new BoolVar("IsAvailable"));
                         deviceValue.DefaultSaveData = true;
                         displayValue.DefaultSaveData = true;
+                        // These three can always be recalculated from DeviceValue, so saving them
+                        // would only repeat information and widen the saved data.
+                        displayValueMilli.DefaultSaveData = false;
+                        displayValueMicro.DefaultSaveData = false;
+                        isAvailable.DefaultSaveData = false;
                         this.Fixed = true;
                     }
                     public ResolutionT(ResolutionT source) : base(source)
@@ -268,8 +282,9 @@
                         SetFields();
                     }
                     /// <summary>
-                    /// The base initialisation runs first, then the display value receives its
-                    /// expression, so it follows DeviceValue instead of being set directly.
+                    /// The base initialisation runs first, then the display value, its two scaled
+                    /// variants and the availability flag receive their expressions, so all four
+                    /// follow DeviceValue instead of being set directly.
                     /// </summary>
                     protected override void DoInit(CalculatorFactory calcFactory)
                     {
@@ -280,15 +295,27 @@
                         // gives 0.0. The braces name the sibling DeviceValue, so renaming it
                         // breaks this expression.
                         displayValue.AddExpression("(ToDouble({DeviceValue}) / 1000000000.0)", calcFactory);
+                        // The scaled variants divide the device value directly instead of
+                        // multiplying DisplayValue, so neither depends on another calculated
+                        // child; for example a DeviceValue of 5000 gives 0.005 thousandths and
+                        // 5.0 millionths... of the display unit expressed as 0.005 and 5.0.
+                        displayValueMilli.AddExpression("(ToDouble({DeviceValue}) / 1000000.0)", calcFactory);
+                        displayValueMicro.AddExpression("(ToDouble({DeviceValue}) / 1000.0)", calcFactory);
+                        // A resolution of 0 has no physical meaning, so 0 counts as not present;
+                        // any other value, including a negative one, counts as available.
+                        isAvailable.AddExpression("{DeviceValue} != 0", calcFactory);
                     }
                     /// <summary>
-                    /// Rebinds both fields by name after a copy, the same way as the other complex
-                    /// types in this file.
+                    /// Rebinds all five fields by name after a copy, the same way as the other
+                    /// complex types in this file.
                     /// </summary>
                     private void SetFields()
                     {
                         deviceValue = (IntVar)Members["DeviceValue"];
                         displayValue = (DoubleVar)Members["DisplayValue"];
+                        displayValueMilli = (DoubleVar)Members["DisplayValueMilli"];
+                        displayValueMicro = (DoubleVar)Members["DisplayValueMicro"];
+                        isAvailable = (BoolVar)Members["IsAvailable"];
                     }
 
                     #region IResolutionT Members
@@ -301,6 +328,27 @@
                     {
                         get { return displayValue; }
                     }
+                    /// <summary>
+                    /// Calculated child; like DisplayValue it follows DeviceValue.
+                    /// </summary>
+                    DoubleVar IResolutionT.DisplayValueMilli
+                    {
+                        get { return displayValueMilli; }
+                    }
+                    /// <summary>
+                    /// Calculated child; like DisplayValue it follows DeviceValue.
+                    /// </summary>
+                    DoubleVar IResolutionT.DisplayValueMicro
+                    {
+                        get { return displayValueMicro; }
+                    }
+                    /// <summary>
+                    /// Lets a view tell a missing resolution from a very small one.
+                    /// </summary>
+                    BoolVar IResolutionT.IsAvailable
+                    {
+                        get { return isAvailable; }
+                    }
                     ResolutionT IResolutionT.GetVar()
                     {
                         return this;
@@ -310,13 +358,25 @@
                 }
 
                 /// <summary>
-                /// Read contract for the resolution pair, with GetVar returning the concrete
-                /// ResolutionT.
+                /// Read contract for the resolution values and their availability flag, with GetVar
+                /// returning the concrete ResolutionT.
                 /// </summary>
                 public interface IResolutionT
                 {
                     IntVar DeviceValue { get; }
                     DoubleVar DisplayValue { get; }
+                    /// <summary>
+                    /// The display value in thousandths of its unit.
+                    /// </summary>
+                    DoubleVar DisplayValueMilli { get; }
+                    /// <summary>
+                    /// The display value in millionths of its unit.
+                    /// </summary>
+                    DoubleVar DisplayValueMicro { get; }
+                    /// <summary>
+                    /// False while DeviceValue is 0, which means that no resolution is present.
+                    /// </summary>
+                    BoolVar IsAvailable { get; }
 
                     ResolutionT GetVar();
                 }
